A mail group on the settings page holds its teams, roles and offices as bare ids, while the names sit in separate choice lists beside it. Nothing ties the two together, so an id that no longer matches any choice goes unnoticed and is sent back with the next save. We want the settings to say what a given group is made of, shown or about to be saved, to point out groups holding ids that match nothing, and to let such ids be cleared from a group before saving. Offices that are not ready must not count as missing. What is exchanged today stays as it is.

The settings object carries the choices the page works from, such as Offices with its OfficesReady flag, and a group refers to those choices only by number. A group being saved has the same shape, with RoleIds, OfficeIds and UserIds as plain integer lists. Neither side has anything that turns a number into the entry it stands for, so whoever wants to say what a group consists of has to write three lookups and decide alone what a failed lookup means.

The failed lookup is the part that matters. If a group holds team 9 and no choice has that id, a search for its name simply finds nothing, and a list of names comes out one shorter with no sign that anything is wrong. The settings page copies a group's office ids into its draft and copies them back out when it builds the request, so an id that matches nothing probably survives every save without anyone meeting it.

The matching belongs on MailSettingsDto, because that is the one object holding both the choices and the groups. I add MakeupOf there, which takes a group and returns a MailGroupMakeup: the matching teams, positions and offices, and next to each the ids that found no match. It is a method and not a property, so the serialized form of the settings should gain no member, and the page and the service keep exchanging what they exchange now.

I want the same answer for a group as it was loaded and for a group about to be saved. Those are two classes, MailGroupDto and MailGroupChange, and they share the three id lists but not much else that helps. A small interface, IMailGroupParts, names just those lists with getters, and both classes already satisfy it with the properties they have. The alternative is two overloads with the same body, or a method taking three lists of integers in a row, which is easy to call with two of them swapped.

The result holds the choice objects themselves and not only their names. A name alone is a poor answer when two teams under different parents are called the same, and a caller who has the whole entry can show whatever else it carries. It also means MakeupOf makes no decision about wording, which is the page's business.

Order needs a decision as well. The matches come out in the order of the choice list, since that is probably the order the page already shows, and a group whose ids were ticked in another sequence should not read differently. The unknown ids have no such list to follow, so they keep the order in which the group holds them, each given once.

Take settings whose team choices have ids 4 and 7, and a group with TeamIds 7, 9, 4, 9. Today the object offers nothing but those numbers. With the new method, Teams holds the entries for 4 and then 7, UnknownTeamIds holds a single 9, and HasUnknown is true. GroupsWithUnknown then includes that group, so a page or a service can point at it without walking the lists itself.

Offices are the awkward case, because OfficesReady travels beside the list. If it is false, an absent office says nothing about whether the office exists; the list may just not be there yet. Reporting every office id as unknown would be a false alarm, and a harmful one once those ids can be cleared. So with OfficesReady false, UnknownOfficeIds stays empty, and the makeup carries the flag along so that a caller can tell a group without offices from one whose offices cannot be judged.

For example, with OfficesReady false, an empty Offices list and a group with OfficeIds holding 3, the makeup has no offices, no unknown office ids and OfficesReady false. HasUnknown is false if the teams and roles all match. With the flag true and the same empty list, 3 is reported as unknown, since then the list can be taken at its word.

Teams and positions have no such flag in what I match against, so their lists are taken as complete. If a producer ever sends the settings with those lists left empty for some other reason, every team and role would look unknown. It is worth checking that the service always fills both, but I would not invent a readiness flag for a state that may never occur.

Clearing is a separate step on the group being saved. DropUnknown on MailGroupChange takes a makeup and removes from the three id lists exactly what the makeup calls unknown. For the first example the change ends up with TeamIds 7 and 4, in the order they had. For the offices that are not ready it removes nothing, because nothing was reported. It never runs by itself: a save that does not ask for it sends the same ids as before, which matters because dropping data silently would be a worse fault than carrying a dead id.

One consequence stays with the caller. If every id in a group turns out to be unknown, clearing them leaves the group with empty lists and perhaps only its people. Whether such a group should be saved, renamed or removed is a question for the page or the service, so the method does not touch Name, Id or UserIds. People are left out of the makeup for the same reason of scope: they are not chosen from any of the three lists it matches against, so there is nothing here to compare them with.

On the mechanics, I avoid building a dictionary of choices, because it throws if two entries share an id, and a display helper should not fail on that. A filter over the choices and an Except over the ids is enough, and Except already removes repeats. The lists are probably short, being things a person ticks on a page, so the linear Contains costs little. The file needs System for the Func parameter and System.Linq for the queries.

Tests should pin the mixed case with its order and the single 9, a group with nothing unknown, and both states of OfficesReady with an office id that has no entry. They should run MakeupOf on both group classes with equal lists and expect equal ids out, check that GroupsWithUnknown returns only the group with a dead id, and check that DropUnknown keeps the remaining order and leaves UserIds alone. A check that the settings serialize to the same members as before would guard the claim that nothing exchanged has moved.

@@ -3,9 +3,12 @@
  * branches, head office teams, positions, teams, groups, offices and office groups, each with
  * staff counts. UpdateMailSettingsRequest is what Save sends back, built from smaller change and
  * key types. Some request lists start empty, while others are nullable with no initial value, so a
- * missing list arrives as null.
+ * missing list arrives as null. MailGroupMakeup is worked out from the settings and not exchanged:
+ * it is what the ids held by a group come to once they are matched with the choices.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalio.Application.DTOs.Mail
 {
@@ -34,6 +37,41 @@
         public bool OfficesReady { get; set; }
         public bool ClientsApart { get; set; }
         public List<MailOfficeGroupDto> OfficeGroups { get; set; } = new();
+
+        /// <summary>
+        /// Matches the ids a group holds with the choices listed here. Matches come in the order of
+        /// the choices. Ids with no choice are given once each, in the order the group holds them.
+        /// </summary>
+        public MailGroupMakeup MakeupOf(IMailGroupParts group)
+        {
+            var (teams, unknownTeams) = Match(Teams, t => t.Id, group.TeamIds);
+            var (positions, unknownRoles) = Match(Positions, p => p.RoleId, group.RoleIds);
+            var (offices, unknownOffices) = Match(Offices, o => o.Id, group.OfficeIds);
+
+            return new MailGroupMakeup
+            {
+                Teams = teams,
+                Positions = positions,
+                Offices = offices,
+                OfficesReady = OfficesReady,
+                UnknownTeamIds = unknownTeams,
+                UnknownRoleIds = unknownRoles,
+                // While offices are not ready, a missing one says nothing about the id.
+                UnknownOfficeIds = OfficesReady ? unknownOffices : new List<int>()
+            };
+        }
+
+        /// <summary>The groups holding at least one id that matches no choice.</summary>
+        public List<MailGroupDto> GroupsWithUnknown()
+            => Groups.Where(g => MakeupOf(g).HasUnknown).ToList();
+
+        private static (List<T> Known, List<int> Unknown) Match<T>(
+            List<T> choices, Func<T, int> idOf, List<int> ids)
+        {
+            var known = choices.Where(c => ids.Contains(idOf(c))).ToList();
+            var unknown = ids.Except(known.Select(idOf)).ToList();
+            return (known, unknown);
+        }
     }
 
     /// <summary>One entry of <see cref="MailSettingsDto.OfficeGroups"/>.</summary>
@@ -55,7 +93,11 @@
         public string? SameAs { get; set; }
     }
 
-    public class MailGroupDto
+    /// <summary>
+    /// One entry of <see cref="MailSettingsDto.Groups"/>. Its teams, roles and offices are bare ids;
+    /// <see cref="MailSettingsDto.MakeupOf"/> matches them with the choices.
+    /// </summary>
+    public class MailGroupDto : IMailGroupParts
     {
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -68,6 +110,41 @@
         /// </summary>
         public List<MailPersonPickDto> People { get; set; } = new();
         public int Staff { get; set; }
+    }
+
+    // ---- What a group is made of ----
+
+    /// <summary>
+    /// The ids a group is made of, the same for a group as shown and a group as sent back.
+    /// </summary>
+    public interface IMailGroupParts
+    {
+        List<int> TeamIds { get; }
+        List<int> RoleIds { get; }
+        List<int> OfficeIds { get; }
+    }
+
+    /// <summary>
+    /// The choices a group's ids stand for, and the ids that stand for none. People are not part of
+    /// it, as they are not picked from these choices.
+    /// </summary>
+    public class MailGroupMakeup
+    {
+        public List<MailTeamChoiceDto> Teams { get; set; } = new();
+        public List<MailPositionChoiceDto> Positions { get; set; } = new();
+        public List<MailOfficeChoiceDto> Offices { get; set; } = new();
+        /// <summary>
+        /// False where the settings had no offices ready. UnknownOfficeIds is then empty, whatever
+        /// the group holds.
+        /// </summary>
+        public bool OfficesReady { get; set; }
+
+        public List<int> UnknownTeamIds { get; set; } = new();
+        public List<int> UnknownRoleIds { get; set; } = new();
+        public List<int> UnknownOfficeIds { get; set; } = new();
+
+        public bool HasUnknown
+            => UnknownTeamIds.Count > 0 || UnknownRoleIds.Count > 0 || UnknownOfficeIds.Count > 0;
     }
 
     // ---- The teams and branches to choose, and the jobs roles are chosen from ----
@@ -142,7 +219,7 @@
         public bool ClientsApart { get; set; }
     }
 
-    public class MailGroupChange
+    public class MailGroupChange : IMailGroupParts
     {
         /// <summary>Set where the group already exists. Null adds a new one.</summary>
         public int? Id { get; set; }
@@ -151,6 +228,17 @@
         public List<int> RoleIds { get; set; } = new();
         public List<int> OfficeIds { get; set; } = new();
         public List<int> UserIds { get; set; } = new();
+
+        /// <summary>
+        /// Takes out the ids that the makeup found no choice for. The rest keep their order, and
+        /// UserIds is left as it is.
+        /// </summary>
+        public void DropUnknown(MailGroupMakeup makeup)
+        {
+            TeamIds.RemoveAll(id => makeup.UnknownTeamIds.Contains(id));
+            RoleIds.RemoveAll(id => makeup.UnknownRoleIds.Contains(id));
+            OfficeIds.RemoveAll(id => makeup.UnknownOfficeIds.Contains(id));
+        }
     }
 
     /// <summary>
